The probe-type command class spells its own name out by hand in several places: as a string in the constructor, as a string in ToString, and in doc comments that use a differently cased spelling that matches no type. Its one property also carries a hand-written backing field, declared on the same line as the property's closing brace, which is easy to miss. A rename would leave these copies behind without warning. The class should state each fact once, with names checked by the compiler. The wire value, default probe type, command name and string output must not change.

The class is a small write command. It sends a fixed sub-command id, names itself, writes the probe type as a 4-byte unsigned value, and can copy and clone itself. Most of it is boilerplate. That boilerplate is written in a way that repeats facts the compiler already knows.

The clearest case is the name. The constructor passes the literal "TmaCmdSetProbeType" to the base as the command name. ToString returns the same literal again. The doc comments on CopyFrom and Clone refer to "TMACmdSetProbeType", which differs in case from the real type, so the docs already point at a type that does not exist. Nothing ties any of these strings to the class. If the class is renamed, or the doc text is copied into a sibling command, the strings drift silently. Using nameof(TmaCmdSetProbeType) in the constructor and in ToString gives exactly the same string today, "TmaCmdSetProbeType", and any rename becomes a compile-time concern. Using <see cref="TmaCmdSetProbeType"/> in the docs replaces the miscased text with a reference that the documentation compiler checks.

I considered reusing the name constant that the actions layer defines, TMAAction.TmaCmdSetProbeType. That constant has the same value, but it is another hand-maintained copy, and it would make a command class depend on the action layer. nameof keeps the name local and exact.

The second idiom is the property. ProbeType has explicit get and set blocks that only forward to _probeTypeToLoad. The field is declared after the property's closing brace, on that same line, and its initializer, Compression, is the only place the default lives. The comment describing the default sits inside the accessor block, next to neither the field nor the value. An auto-property with an initializer says the same thing in one line. I am moving the note about the default into a remarks element that cref-references Compression, so the default is documented where IntelliSense shows it. The backing field is private and is only read and written through the property here. WriteToBinary and CopyFrom both go through this.ProbeType and clone.ProbeType, so they keep working unchanged. The summary's lowercase "gets" becomes "Gets" to match the other summaries.

Behaviour must stay identical, because this command's bytes and name may matter to the instrument and to logs. A new instance with no property set still reports Compression and still writes (uint)Compression after the base header. The calibration test sets ProbeType to (ProbeTypeEnum)2 through an object initializer. That still compiles against the auto-property, still writes the uint 2, and TmaCmdGetProbeTypeResponse still reads back 2. ToString on any instance returns "TmaCmdSetProbeType" both before and after the change, and the base receives that same name along with 100737051u and InstrumentCommandType.Write. CopyFrom keeps its null and cast checks and their exceptions as they are. Only the text of its documentation changes. The comment there about the enum being a value type is still true.

nameof and auto-property initializers need a C# 6 or later compiler. I expect the project already builds with one, but that still has to be checked before this lands. If it does not, neither idiom is available, and the change should wait for the language version to be raised rather than be done halfway.

A test should pin down what must not move. It should check that a fresh command's ProbeType is Compression, that ToString returns "TmaCmdSetProbeType", that Clone carries a non-default probe type across, and that the serialized form still round-trips a value such as 2 through the get-probe-type response, as the calibration test already does.

@@ -7,17 +7,13 @@
     /// <summary>Command to set the probe type in the instrument seeprom.</summary>
     public class TmaCmdSetProbeType : MercuryCommand
     {
-        /// <summary>gets or sets the probe type.</summary>
-        public InstrumentSupport.ProbeTypeEnum ProbeType 
-        {
-            // Defaults to Compression until a caller sets another probe type.
-            get { return _probeTypeToLoad; }
-            set { _probeTypeToLoad = value; }
-        } InstrumentSupport.ProbeTypeEnum _probeTypeToLoad = InstrumentSupport.ProbeTypeEnum.Compression;
+        /// <summary>Gets or sets the probe type.</summary>
+        /// <remarks>Defaults to <see cref="InstrumentSupport.ProbeTypeEnum.Compression"/> until a caller sets another probe type.</remarks>
+        public InstrumentSupport.ProbeTypeEnum ProbeType { get; set; } = InstrumentSupport.ProbeTypeEnum.Compression;
 
         /// <summary>Initializes a new instance of the <see cref="TmaCmdSetProbeType"/> class.</summary>
         public TmaCmdSetProbeType()
-          : base(100737051u, InstrumentCommandType.Write, "TmaCmdSetProbeType")
+          : base(100737051u, InstrumentCommandType.Write, nameof(TmaCmdSetProbeType))
         {
         }
 
@@ -36,11 +32,11 @@
         /// <summary>Overriding to string method to display information for debugging purpose.</summary>
         public override string ToString()
         {
-            return "TmaCmdSetProbeType";
+            return nameof(TmaCmdSetProbeType);
         }
 
-        /// <summary>Copies the contents of that TMACmdSetProbeType to this TMACmdSetProbeType.</summary>
-        /// <param name="o">The TMACmdSetProbeType being copied.</param>
+        /// <summary>Copies the contents of that <see cref="TmaCmdSetProbeType"/> to this instance.</summary>
+        /// <param name="o">The <see cref="TmaCmdSetProbeType"/> being copied.</param>
         public override void CopyFrom(object o)
         {
             base.CopyFrom(o);
@@ -51,8 +47,8 @@
             this.ProbeType = clone.ProbeType;
         }
 
-        /// <summary>Returns a new TMACmdSetProbeType that is a deep copy of this TMACmdSetProbeType.</summary>
-        /// <returns>A new TMACmdSetProbeType that is a deep copy of this TMACmdSetProbeType.</returns>
+        /// <summary>Returns a new <see cref="TmaCmdSetProbeType"/> that is a deep copy of this instance.</summary>
+        /// <returns>A new <see cref="TmaCmdSetProbeType"/> that is a deep copy of this instance.</returns>
         public override object Clone()
         {
             TmaCmdSetProbeType clone = new TmaCmdSetProbeType();
